In the stage-select ranking list, the player's own row is marked only by the selector object, while its name and score look like everyone else's. Make that name and score stand out in a colour adjustable in the inspector, yellow by default. Other rows, including reused ones, must keep their normal colours.

SetSelector does one thing today: it switches the selector object on or off. The nickname and score labels are never touched there, so whatever colour they have on an ordinary row they also have on the player's own. In a list of similar rows the text is what the eye scans, so the marker alone is easy to miss.

I put the tint inside SetSelector because that call already carries the answer to whether this row is the player's. Passing a colour or another flag through the method that fills in the texts would make every caller state the same fact twice. Both the infinity and the normal stage-select panels keep lists of these rows, so they probably both benefit without changing, and the signature stays as it is. The colour is a public field beside selector, in the style of the other inspector references, and starts as Color.yellow.

The delicate part is going back. The panels hold rows in a list and probably refill them, so a row marked once may later show someone else. I therefore remember each label's own colour on the first SetSelector call and restore it when isSelect is false. I take it there rather than in Awake, because Awake does not run on a row whose object is still inactive. The two labels are remembered separately since they may differ. One thing still has to be checked: a row cloned from an already tinted one would take yellow as its normal colour, so the panels should clone an unmarked template.

Take a white nickname and a grey score. SetSelector(true) now shows the selector and leaves them white and grey; afterwards both are yellow. A following SetSelector(false) hides the selector and brings back white and grey. A test should pin down that round trip, two true calls in a row followed by false, and a first call with false leaving both colours alone.

@@ -13,9 +13,14 @@
     public UILabel nickNameLabel;
     public UILabel scoreLabel;
     public GameObject selector;         // marks the player's own row
+    public Color selectorTextColor = Color.yellow;  // name and score of the player's own row
     public GameObject rankRewardRoot;
     public UISprite rankRewardSprite;
     public UILabel rankRewardLabel;
+
+    private bool hasNormalTextColor;
+    private Color normalNickNameColor;
+    private Color normalScoreColor;
 
     public void SetUseHotRank(string spriteName, bool isUse)
     {
@@ -70,9 +75,22 @@
         scoreLabel.text = score;
     }
 
+    /// <summary>
+    /// Marks the row as the player's own, or not. The labels' own colors are taken on the first
+    /// call, so a row that is used again for another player gets them back.
+    /// </summary>
     public void SetSelector(bool isSelect)
     {
+        if (!hasNormalTextColor)
+        {
+            normalNickNameColor = nickNameLabel.color;
+            normalScoreColor = scoreLabel.color;
+            hasNormalTextColor = true;
+        }
+
         selector.SetActive(isSelect);
+        nickNameLabel.color = isSelect ? selectorTextColor : normalNickNameColor;
+        scoreLabel.color = isSelect ? selectorTextColor : normalScoreColor;
     }
 
     public void SetRankRewardAllDisable()
